When a date text cannot be parsed, all a caller gets is an empty month end and a coarse state, so nobody can tell a user what was wrong with the text. Worse, a text that parses to December 9999 makes the constructor throw, although that month has a perfectly good last second. Every rejected text should leave behind a readable reason that quotes the text and the expected format. That reason should disappear once merging supplies a month end. December 9999 should simply work. All other month ends and parse states must stay as they are.

There are two gaps in how this constructor deals with difficult input. On the success path it works out the first day of the following month and subtracts one second. On the failure paths it sets `ParseState` to `First` or `Third` and leaves `MonthEnd` null, with no word about the cause. The first gap turns a valid date into an exception, and the second leaves a caller with nothing useful to show or record.

The exception comes from the December rollover. For month 12 the code takes `parsedDate.Year + 1` and month 1, which is correct for every year but the last one `DateTime` supports. With a parsed date of 31 December 9999, `year` becomes 10000, and `new DateTime(10000, 1, 1)` throws `ArgumentOutOfRangeException`. The parse has already succeeded and `ParseState` is already `Second`, so the caller gets an exception for a text that the `TryParseExact` check accepted. Whether such a text can arrive depends on what `GetDateFormat` returns: a four-digit year allows it, and a date like this is a common marker for "no end".

I could catch the exception or special-case the year 9999, but both would keep a detour that isn't needed. The last second of a month can be built from the month itself: `DateTime.DaysInMonth` gives the last day, and the constructor taking hours, minutes and seconds gives 23:59:59 on it. That removes the rollover altogether, and with it the comment that had to explain it. For ordinary input the value is the same. A date in December 2023 gives 2023-12-31 23:59:59 both ways, and one in February 2024 gives 2024-02-29 23:59:59, since `DaysInMonth` knows about leap years. The old subtraction leaves no fraction of a second, and neither does the new constructor call.

For the failure reason I want a string next to the existing properties, called `FailureMessage`, with a private setter like the others. Throwing on bad text would be the other obvious route, but the constructor deliberately records failed parses as states, and code that builds these objects from unchecked text probably relies on that. Adding members to `SelectionMode` would give finer states, but any code that switches on the three present ones would then meet values it doesn't know. A separate message adds information and disturbs neither.

The text itself comes from one helper, `DescribeParseFailure`, so that both failing branches share the opening that quotes `SourceText` and the expected format. It then says which check the text ran into, using the same tests the class already has: `IsValidFormat` for a length of 4, the limit of 8 characters, and `ExtractDigits` for the six characters from index 2. I count those as characters 3 to 8 in the message, because a person reading it counts from one. The helper reads `ParseState`, so each branch has to set the state before asking for the message.

Take "abc" as an example. Today it ends in `Third` with a null `MonthEnd` and nothing more. Afterwards the state and the null are the same, and the message ends with "it has 3 characters, which is neither 4 nor at least 8." If the format is yyyyMMdd, "20241301" fails on month 13 and lands in `First`, because "241301" is all digits; its message says that characters 3 to 8 are all digits even though the text is no date in that format. Under that same format "99991231" goes from an exception to 9999-12-31 23:59:59.

`MergeFrom` needs attention too, or the message would go stale. When the own `MonthEnd` is empty, it takes the other's value, so the reason for its absence no longer applies if that value is real, and I clear it then. If the other side is empty as well, I keep the own message, since it still explains `SourceText`. `ParseState` isn't touched by the merge today, and I leave that alone, so after a merge it continues to describe the instance's own text.

A null text still fails as it does now: `TryParseExact` rejects it and the length check in `IsValidFormat` throws. That is a question of what callers may pass rather than of a bad date, so I leave it out.

Tests should pin the month end for an ordinary month, a leap February, an ordinary December and December 9999, with `FailureMessage` null in each. For failures they should cover a text of 4 characters, one of another short length, one of 8 or more with a letter among characters 3 to 8, and one with digits there, checking state and message together. Two merge cases complete it: an empty instance merged with a filled one loses its message, and two empty ones keep their own.

@@ -21,6 +21,9 @@
         public string SourceText { get; private set; }
         public SelectionMode ParseState { get; private set; }
         public bool IsValid { get; private set; }
+        // Says why the source text gave no month end; null when parsing succeeded or when a merge
+        // has supplied a month end since.
+        public string FailureMessage { get; private set; }
         public MonthEndDate(string sourceText)
         {
             SourceText = sourceText;
@@ -29,15 +32,10 @@
             if (DateTime.TryParseExact(SourceText, GetDateFormat(), GetParseCulture(), DateTimeStyles.None, out parsedDate))
             {
                 ParseState = SelectionMode.Second;
-                int month;
-                int year;
-                // Month 12 rolls over to January of the next year: for a parsed day in December of
-                // year Y this gives January 1 of Y+1, and subtracting one second yields December
-                // 31 of Y at 23:59:59.
-                year = parsedDate.Month == 12 ? parsedDate.Year + 1 : parsedDate.Year;
-                month = parsedDate.Month == 12 ? 1 : parsedDate.Month + 1;
-                var firstOfNextMonth = new DateTime(year, month, 1);
-                MonthEnd = firstOfNextMonth.Subtract(TimeSpan.FromSeconds(1));
+                // Built from the parsed month itself and not from the following one, because
+                // December 9999 has no following month that a DateTime can hold.
+                int lastDay = DateTime.DaysInMonth(parsedDate.Year, parsedDate.Month);
+                MonthEnd = new DateTime(parsedDate.Year, parsedDate.Month, lastDay, 23, 59, 59);
             }
             else if (!IsValidFormat(SourceText) && SourceText.Length >= 8 && ExtractDigits(SourceText).All(char.IsDigit))
             {
@@ -45,11 +43,13 @@
                 // characters from index 2 are all digits; the length check runs first, so
                 // Substring(2, 6) always has enough text.
                 ParseState = SelectionMode.First;
+                FailureMessage = DescribeParseFailure();
             }
             else
             {
                 // Every other failed parse lands here, with MonthEnd left null.
                 ParseState = SelectionMode.Third;
+                FailureMessage = DescribeParseFailure();
             }
         }
         public void MergeFrom(MonthEndDate other)
@@ -59,6 +59,11 @@
             if (MonthEnd == default(DateTime?))
             {
                 MonthEnd = other.MonthEnd;
+                if (MonthEnd != default(DateTime?))
+                {
+                    // The reason for a missing month end no longer applies.
+                    FailureMessage = null;
+                }
             }
             else if (other.MonthEnd != default(DateTime?))
             {
@@ -71,5 +76,24 @@
         internal static CultureInfo GetParseCulture() => CultureInfo.InvariantCulture;
         internal static bool IsValidFormat(string f) => f.Length == 4;
         internal static string ExtractDigits(string f) => f.Substring(2, 6);
+        // Expects ParseState to be set already. Positions in the text are counted from one here,
+        // so characters 3 to 8 are the six that ExtractDigits returns.
+        private string DescribeParseFailure()
+        {
+            string message = $"'{SourceText}' is not a date in the format '{GetDateFormat()}'";
+            if (ParseState == SelectionMode.First)
+            {
+                return message + ", although characters 3 to 8 are all digits.";
+            }
+            if (IsValidFormat(SourceText))
+            {
+                return message + ": it has 4 characters, but they do not form a valid date.";
+            }
+            if (SourceText.Length < 8)
+            {
+                return message + $": it has {SourceText.Length} characters, which is neither 4 nor at least 8.";
+            }
+            return message + $": characters 3 to 8, '{ExtractDigits(SourceText)}', are not all digits.";
+        }
     }
 }
